Hashtable2D can only gain data. Once a cell is written, its row and column stay in Rows and Cols for good. The only workaround is to overwrite a value with null, and that leaves the keys behind, so empty rows and columns still show up in reports. There is also no way to tell a missing cell from a cell that holds null.

The table needs these operations:
- remove a single cell,
- remove a whole row or a whole column,
- clear everything,
- check whether a cell exists.

After any removal, Rows and Cols must list only keys that still hold at least one cell.

Today the class keeps three hashtables. `_main` maps a `Key(r, s)` pair to the value. `_rows` and `_cols` hold only keys, with null values, so that `Rows` and `Cols` can list the row and column identifiers. The indexer setter is the only place that writes into any of them. It always adds to all three, and nothing ever takes anything out.

As a result, the table cannot shrink. A caller who builds a report and then wants to drop one row has no operation for it. Setting `this[r, s] = null` stores a null in `_main` and leaves both `r` in `_rows` and `s` in `_cols` untouched. The getter returns null both for a missing pair and for a stored null, so a caller cannot tell the two states apart either.

Take the data the tests use: (r1,c1)=5, (r2,c1)=1.5 and (r1,c2)=1. Suppose a caller wants to get rid of r1 and nulls both r1 cells. `Suma()` then gives 1.5, assuming `Conv.ToDec` treats null as zero as it probably does. But `Rows.Count` is still 2, and `Cols` still contains c2, a column with no data at all. Anything that renders headers from `Rows` and `Cols` prints a dead row and a dead column.

The fix rests on an invariant that the setter already keeps implicitly: `_rows` and `_cols` are exactly the projections of the keys in `_main`. I make that invariant explicit in the field comments and make every removal restore it. The simplest robust way is a protected `RebuildIndex()`. It clears `_rows` and `_cols` and refills them by walking `_main.Keys` as `Key` values, taking `k.r` and `k.s`. This is cheaper to get right than tracking per-row and per-column counters. Counters would have to be maintained in the setter too, and they would change how the indexer behaves when a cell is overwritten. A rebuild costs a pass over `_main`, which is acceptable for tables of report size. It also cannot drift out of sync.

The new operations are:
- `Remove(r, s)`, which drops one cell and rebuilds.
- `RemoveRow(r)`, which walks the current column keys, removes `Key(r, s)` from `_main` for each, then rebuilds.
- `RemoveCol(s)`, the mirror of `RemoveRow` over the row keys.
- `Clear()`, which empties all three tables directly.
- `Contains(r, s)`, which answers via `_main.ContainsKey`, so a stored null and a missing cell finally differ.

Inside the loops I only mutate `_main` while enumerating `_cols.Keys` or `_rows.Keys`, so the enumeration is not invalidated. The rebuild runs after the loop ends.

For the example data after `RemoveRow("r1")`:
- `_main` holds only (r2,c1)=1.5.
- The rebuild leaves `Rows` = {r2} and `Cols` = {c1}.
- `Rows.Count` and `Cols.Count` are 1.
- `SumaInCol("c1")` is 1.5 and `Suma()` is 1.5.
- `Contains("r1","c1")` is false.

After a single `Remove("r1","c2")` instead, c2 vanishes from `Cols` because no other cell uses it. r1 stays in `Rows` because (r1,c1) still exists, and `SumaInRow("r1")` is 5.

Edge cases:
- Removing a pair that does not exist is harmless, because `Hashtable.Remove` on a missing key does nothing and the rebuild reproduces the same index.
- `RemoveRow(null)` does not throw. It only looks up `Key` values in `_main` and never calls `_rows.Remove(null)`.
- A cell explicitly set to null still counts as present. It keeps its row and column alive and `Contains` reports true. That matches the setter's existing behaviour, which always registers the keys even for a null value.
- Equality of `Key` still relies on the default struct comparison of its two fields. I leave that alone because it already works for the lookups the class does.

Existing callers see no change. The indexer, `Plus`, the three sums, `Rows` and `Cols` keep their code. Adding data still behaves as before, so the current test expectations (6.5, 6, 7.5 and a row count of 2) hold.

A test should pin down three things. First, removing a row also drops a column that only that row used. Second, removing one cell keeps its row when other cells remain. Third, `Clear()` leaves both counts at zero and `Suma()` at 0. It should also check that `Contains` returns true for a cell set to null and false after it is removed.

@@ -9,10 +9,10 @@
     /// <summary>Interní hashtable
     /// </summary>
     protected Hashtable _main;
-    /// <summary>Interní hashtable s klíči pouze pro hodnoty sloupců
+    /// <summary>Interní hashtable s klíči pouze pro hodnoty sloupců, obsahuje jen sloupce, které mají v _main alespoň jednu buňku
     /// </summary>
     protected Hashtable _cols;
-    /// <summary>Interní hashtable s klíči pouze pro hodnoty ř
+    /// <summary>Interní hashtable s klíči pouze pro hodnoty řádků, obsahuje jen řádky, které mají v _main alespoň jednu buňku
     /// </summary>
     protected Hashtable _rows;
     public Hashtable2D() {
@@ -32,6 +32,11 @@
         return _main[new Key(r, s)];
       }
     }
+    /// <summary>Vrací true, pokud buňka r, s existuje (i když obsahuje null)
+    /// </summary>
+    public bool Contains(object r, object s) {
+      return _main.ContainsKey(new Key(r, s));
+    }
     /// <summary>Vrací kolekci všech sloupců
     /// </summary>
     public ICollection Cols {
@@ -41,6 +46,12 @@
     /// </summary>
     public ICollection Rows {
       get { return _rows.Keys; }
+    }
+    /// <summary>Odstraní buňku r, s; řádek či sloupec bez dalších buněk zmizí z Rows a Cols
+    /// </summary>
+    public void Remove(object r, object s) {
+      _main.Remove(new Key(r, s));
+      RebuildIndex();
     }
     /// <summary>Zvyší hodnotu hashtable s klíči r, s o hodnotu value
     /// </summary>
@@ -72,6 +83,24 @@
       }
       return res;
     }
+    /// <summary>Odstraní celý řádek r; sloupce bez dalších buněk zmizí z Cols
+    /// </summary>
+    /// <param name="r">id klíč řádku</param>
+    public void RemoveRow(object r) {
+      foreach (object s in _cols.Keys) {
+        _main.Remove(new Key(r, s));
+      }
+      RebuildIndex();
+    }
+    /// <summary>Odstraní celý sloupec s; řádky bez dalších buněk zmizí z Rows
+    /// </summary>
+    /// <param name="s">id - klíč sloupce</param>
+    public void RemoveCol(object s) {
+      foreach (object r in _rows.Keys) {
+        _main.Remove(new Key(r, s));
+      }
+      RebuildIndex();
+    }
     /// <summary>Vrací sumu v celé tabulce
     /// </summary>
     public decimal Suma() {
@@ -80,6 +109,24 @@
         res += Conv.ToDec(_main[r]);
       }
       return res;
+    }
+
+    /// <summary>Vyprázdní celou tabulku včetně řádků a sloupců
+    /// </summary>
+    public void Clear() {
+      _main.Clear();
+      _rows.Clear();
+      _cols.Clear();
+    }
+    /// <summary>Znovu naplní _rows a _cols podle klíčů, které zůstaly v _main
+    /// </summary>
+    protected void RebuildIndex() {
+      _rows.Clear();
+      _cols.Clear();
+      foreach (Key k in _main.Keys) {
+        _rows[k.r] = null;
+        _cols[k.s] = null;
+      }
     }
 
     /// <summary>Struktura reprezentují klíč celé hashtable jako dvojici Key. Na to místo se dá použít KeyValuePair
